Each page of the audit report view is meant for one particular view model, but the code that builds the page views accepts any view model it is handed and binds it without question. If the Details page gets the Audit Events view model, or the other way round, nothing objects at that point, and any trouble shows up later with no hint of which page was wired wrongly. Building a page with the wrong kind of view model should fail at once, with an error naming the page, the type it needs and the type it got. Correct pairings, and a missing view model, must behave as they do today.

Each page is described by a ViewInfo with two factories that belong together. For Details, ViewModelGenerator returns a new AuditReportDetailViewModel and ViewGenerator puts whatever vm it receives into a new AuditReportDetailView. For Audit Events the pair is AuditReportEventsViewModel and AuditReportEventsView. The pairing exists only because the two lines sit next to each other. ViewGenerator takes vm as it comes and assigns it to ViewModel, so nothing in that factory states or enforces which view model the page is for.

That matters because the header comment says the control's own AuditReportViewModel registers the same two page keys. So there are two registrations that have to agree, and the view model reaching ViewGenerator probably travels through shared code that treats all page view models alike. If a key is crossed in either place, the factory still returns a wrapper. The fault then surfaces, if at all, wherever the view first relies on a member its view model lacks, and by then the page name and the wrong pairing are no longer at hand.

Take the Details factory given an AuditReportEventsViewModel. At present it creates an AuditReportDetailView, assigns the events view model to it and returns a wrapper captioned as Details, unless the view's own setter happens to object. With the check in place, the same call throws an ArgumentException whose message says that the page, quoted by its caption, needs a view model of type AuditReportDetailViewModel but was given one of type AuditReportEventsViewModel. Given an AuditReportDetailViewModel, both versions return the same wrapper with the same view and caption.

I considered wrapping the factories in a catch that adds the page name to whatever goes wrong. That only helps when something throws inside the factory, and the awkward case is precisely the one where the factory succeeds and the fault appears afterwards. It would also change the exception type of unrelated failures, such as an error while a view is being constructed. A direct type check before the view exists is narrower: it speaks only about the mismatch, and it leaves every other exception alone. Doing it first also means no control is created and then abandoned when the view model is refused.

The check is a small generic helper, CheckPageViewModel, shared by both pages, with the expected type as its type argument. It takes the view model as object, since it needs only the runtime type and so does not depend on how the ViewGenerator delegate declares its parameter. It uses an is test, so a class derived from the expected view model is still accepted. The caption goes into the message because that is the name a person sees on the page; the short type names tell a developer which registration to look at.

Null needs a decision. The present factories pass a null view model straight to the view, and some caller may build a page before it has a model. Refusing null would be a new rule that nobody needs for this problem, so the helper lets it through and the view gets null exactly as before. ArgumentException requires the System namespace, and I extend the header comment so that it states the new rule next to its description of the pairing.

The callers that choose this control, for existing audit reports and for creating a new one, refer to it only by typeof, so they need no change. The keys, captions, images and ViewModelGenerator factories also keep their meaning. The one thing still to be checked is that AuditReportViewModel really supplies these two view model types, or types derived from them, for the two keys; if it supplied something else that happens to work today, the new error would expose it.

A test should take each ViewInfo and pass its ViewGenerator the product of its own ViewModelGenerator, expecting a wrapper whose caption matches the page. It should then cross the two, expecting an ArgumentException whose message contains the page caption and both type names. A last case should pass null and confirm that this error is not raised.

@@ -3,8 +3,10 @@
  * ViewInfo pairs a caption and icon with two factories: one creates the page view model and the
  * other wraps a view bound to a given view model. The control's own view model is an
  * AuditReportViewModel, which registers the same two PageViewType keys; both page view models cast
- * their parent to that type.
+ * their parent to that type. A view factory refuses a view model that is not of its page's type,
+ * with an error that names the page and both types.
  */
+using System;
 using System.ComponentModel;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Shell.Helpers;
@@ -28,10 +30,14 @@
                           {
                               Text = Resources.Caption_Details,
                               Image = ImageHelper.GetImage16(ImageType.ReportPlan),
-                              ViewGenerator = vm => new ViewWrapper
+                              ViewGenerator = vm =>
                               {
-                                  View = new AuditReportDetailView { ViewModel = vm },
-                                  Caption = Resources.Caption_Details
+                                  CheckPageViewModel<AuditReportDetailViewModel>(vm, Resources.Caption_Details);
+                                  return new ViewWrapper
+                                  {
+                                      View = new AuditReportDetailView { ViewModel = vm },
+                                      Caption = Resources.Caption_Details
+                                  };
                               },
                               ViewModelGenerator = () => new AuditReportDetailViewModel()
                           });
@@ -44,15 +50,37 @@
                           {
                               Text = Resources.Caption_AuditEvents,
                               Image = ImageHelper.GetImage16(ImageType.Graph),
-                              ViewGenerator = vm => new ViewWrapper
+                              ViewGenerator = vm =>
                               {
-                                  View = new AuditReportEventsView { ViewModel = vm },
-                                  Caption = Resources.Caption_AuditEvents
+                                  CheckPageViewModel<AuditReportEventsViewModel>(vm, Resources.Caption_AuditEvents);
+                                  return new ViewWrapper
+                                  {
+                                      View = new AuditReportEventsView { ViewModel = vm },
+                                      Caption = Resources.Caption_AuditEvents
+                                  };
                               },
                               ViewModelGenerator = () => new AuditReportEventsViewModel()
                           });
 
             ViewModel = new AuditReportViewModel();
+        }
+
+        // Throws if a page is about to be bound to a view model meant for something else. A null
+        // view model is let through to the view.
+        private static void CheckPageViewModel<TViewModel>(object viewModel, string pageCaption)
+        {
+            if (viewModel == null || viewModel is TViewModel)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The '{0}' page of the audit report view needs a view model of type {1}, but it was given one of type {2}.",
+                    pageCaption,
+                    typeof(TViewModel).Name,
+                    viewModel.GetType().Name),
+                "viewModel");
         }
 
         protected override void Dispose(bool disposing)
